When the remote connector's .ini file is rewritten, every comment an administrator put inside a section disappears, even if only a port changed. Comments within sections should survive the rewrite, next to the setting they belong to, so that hand-kept notes are not lost.

When a setting has changed, the whole .ini is written again, and WriteSection takes its content only from section.Values: a header, then one key=value line for each key that WalkKeys returns. The comment above that rewrite says outright that comments held in Entries are not written back. So the text is already in memory and is simply dropped at the last step, which means a change to one value costs the user every note in the file.

I let WriteSection go through section.Entries first, in their stored order, and write each comment where it stood. The value still comes from section.Values, because that is where updated settings land. Printing all comments under the header and leaving the key loop alone would be shorter, but it would separate a remark from the key it explains. The visible side effect is that keys with an entry now come out in entry order instead of WalkKeys order. Keys that exist only in Values, such as those of a newly built section, still go through the WalkKeys loop afterwards.

Take an options section whose entries are a bare comment "; office port" and the key port with the comment "; default", while Values now holds 2081 for port. Today the output under the header is just port=2081. With the new lines it is "; office port" followed by "port=2081 ; default". A section with no entries and a single password value gives the same one line as before.

A key that appears in two entries must not be written twice, so I remember which keys are done; a later duplicate contributes only its comment, if it has one. Entries with neither key nor comment, which are probably blank lines, are skipped, otherwise the blank line before each header could pile up with every rewrite. Text above the first section header is still lost, and the comment at the rewrite now says so. A test should pin down a bare comment, a trailing comment on a changed value, a duplicated key, a key present only in Values, and that a second rewrite adds no blank lines.

@@ -487,8 +487,8 @@
       skip = !changed;
       if (!skip)
       {
-        // The whole file is rewritten from Values only, with options first and then every other
-        // section in list order; comments kept in Entries are not written back.
+        // The whole file is rewritten, with options first and then every other section in list
+        // order. Comments inside a section are kept, but text above the first header is lost.
         SharedFileWriter output;
         output = null;
         try
@@ -584,19 +584,39 @@
     }
   }
   /// <summary>
-  /// Writes a blank CRLF line and a "[name]" header, then one key=value line per stored key, all as
-  /// UTF-8. Any failure is rethrown as OperationFailedException.
+  /// Writes a blank CRLF line and a "[name]" header, then the entries in order with their comments
+  /// and current values, then one key=value line per stored key that has no entry, all as UTF-8.
+  /// Any failure is rethrown as OperationFailedException.
   /// </summary>
   private static void WriteSection(SharedFileWriter output, IniSection section)
   {
     try
     {
       output.Write(StringHelpers.ToUtf8Bytes("\r\n[" + section.Name + "]\r\n"));
+      System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+      for (int index = 0; index < section.Entries.Size(); index++)
+      {
+        IniEntry entry = section.Entries.Get(index);
+        string line = entry.Comment;
+        // A repeated key is written only once, at its first entry.
+        if (entry.Key.Length > 0 && !written.Contains(entry.Key))
+        {
+          written.Add(entry.Key);
+          line = entry.Key + "=" + section.Values.Get(entry.Key) + (line.Length > 0 ? " " + line : "");
+        }
+        if (line.Length > 0)
+        {
+          output.Write(StringHelpers.ToUtf8Bytes(line + "\r\n"));
+        }
+      }
       ItemWalker keys = section.Values.WalkKeys();
       while (keys.HasNext())
       {
         string key = (string)keys.Next();
-        output.Write(StringHelpers.ToUtf8Bytes(key + "=" + section.Values.Get(key) + "\r\n"));
+        if (!written.Contains(key))
+        {
+          output.Write(StringHelpers.ToUtf8Bytes(key + "=" + section.Values.Get(key) + "\r\n"));
+        }
       }
     }
     catch (System.Exception ex)
